Database log entries do not reliably reach the log table. Adding the first entry fails because the queue is never created, and a backlog of more than 1000 entries is rejected by SQL Server as a whole and silently lost. Every queued entry should get written, whatever the backlog size.

The field `logs` is declared without a value, so it is null on a fresh instance. `Add` goes straight to `this.logs.Enqueue(log)`, which throws a NullReferenceException on the very first entry. The logger creates the instance with a plain parameterless constructor call and then calls `Add`, so nothing on that path can supply a queue. Creating it where it is declared is enough.

With a working queue the second obstacle appears. Everything drained goes into one `insert into [log]` with a single values list, and SQL Server accepts at most 1000 rows there. It also caps a command at 2100 parameters, and each row needs two, one for title and one for content. Because the empty catch swallows the error, a flush of 1001 entries writes nothing, yet `return logs.Count` still reports 1001. At 1000 rows a statement carries 2000 parameters, so that one number respects both limits.

I could stop draining at 1000 and leave the rest for the next flush, but then a final flush would strand entries. Inserting from inside the drain loop would keep it open longer while other threads add more. So I keep the full drain and then insert in slices, moving the statement building into its own method. For 2500 drained entries, the present code sends one statement with 2500 rows, which fails; the new code sends 1000, 1000 and 500. Three entries still produce one statement.

The return value keeps its meaning: the number drained, even if an insert fails. What differs is that a failure now costs only its own slice, since the following ones are still attempted. The opening comment promises a single INSERT, so it has to change too. Tests should pin that adding to a new instance works, and that 1000 entries give one statement and 1001 give two, with order kept and the full count returned.

@@ -1,6 +1,6 @@
 /*
  * Collects log entries in a thread-safe queue and, on Flush, drains them all and writes them to
- * the log table with one parameterized multi-row INSERT.
+ * the log table with parameterized multi-row INSERTs of at most 1000 rows each.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
 {
     class DbLogInstance : LoggerInstance
     {
-        private ConcurrentQueue<log> logs;
+        // SQL Server allows 1000 rows in a values list and 2100 parameters in a command; each row
+        // takes two parameters.
+        private const int MaxRowsPerInsert = 1000;
+        private ConcurrentQueue<log> logs = new ConcurrentQueue<log>();
         public void Add(log log)
         {
             this.logs.Enqueue(log);
@@ -30,6 +33,17 @@
             {
                 logs.Add(log);
             }
+            for (int start = 0; start < logs.Count; start += MaxRowsPerInsert)
+            {
+                this.InsertBatch(logs.GetRange(start, System.Math.Min(MaxRowsPerInsert, logs.Count - start)));
+            }
+            // The count is of drained entries and is returned even when an insert throws, because
+            // InsertBatch swallows the exception.
+            return logs.Count;
+        }
+
+        private void InsertBatch(List<log> logs)
+        {
             var insertSql = @"insert into [log] (
 title,
 content
@@ -60,9 +74,6 @@
                 Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.GetSqlHandler().ExecuteNonQuery(sbSql.ToString(), sqlParameters.ToArray());
             }
             catch { }
-            // The count is of drained entries and is returned even when the insert throws, because
-            // the catch above swallows the exception.
-            return logs.Count;
         }
 
 
